Wrapping a view in a scroll view and drawing inner shadows both take their sizes from the view's frame when called. If the view has not been laid out, is too small for the shadow radius, or already carries a shadow, the result is blank, misplaced or doubled, and nothing says why. Clearing shadows also silently strips gradients that other code put on the view. Debug builds should report each of these cases and say which view is affected. Asking for an unsupported edge combination should explain what is supported. Layout, drawing and exception types must stay the same.

The problems worth reporting here are the ones that do not fail. PutViewIntoScrollView reads view.Frame.Height once and, as its own comment says, the height constraint built from that value is what fixes how tall the content is. AddInnerShadow reads view.Frame once into bounds and builds its layers from it. Neither value is checked, so a view that has not been through layout yet produces a wrong picture with no exception and no message.

For the scroll view, take a view whose frame is 300 wide and 0 high. At present height becomes 0 and the content is held at 0 points, so the user sees an empty scroll area. The code then carries on as if all were well. With the check, the same call writes a debug line naming PutViewIntoScrollView, the view's type and its frame, and advises laying the view out first. The height used for the constraint is still 0, because correcting the layout is the caller's decision. A view 900 points high writes nothing.

For the shadows, the bottom right corner square shows the effect well. Its frame starts at bounds.Width - shadowRadius and bounds.Height - shadowRadius. For a view of size 0 by 0 and a radius of 20 that gives an origin of (-20, -20), so the square lies wholly outside the view. For a view 15 wide and 100 high, the x origin is -5 and part of the square hangs over the side. Today both calls return normally. With the check, the first is reported as having no area and the second as smaller than the shadow needs.

How much room a shadow needs depends on the edges. Left and right strips take width, top and bottom strips take height, so I multiply the radius by the number of chosen edges on each axis. Left | Top with radius 20 needs 20 by 20, and all four edges need 40 by 40. A top shadow alone needs 20 points of height and no particular width. That keeps a narrow view with only a top shadow from being reported for no reason.

The comparison is strictly less than. When a view is exactly as large as the corner squares it carries, the squares meet without overlapping, so 40 by 40 with all four edges at radius 20 stays quiet while 39 by 40 does not. A width or height of zero or below is handled first with its own message, since the advice differs: such a view needs layout, while a small one needs a smaller radius.

The third silent case is stacking. AddInnerShadow only ever adds layers, so calling it twice without clearing in between puts one shadow over another. To detect that, I have to recognise a shadow layer, and the class alone does not tell me, because any code may put a CAGradientLayer on a view. I therefore give each of the eight layers a Name starting with a common prefix, such as InnerShadow.Left, and count the existing sublayers that carry it. The count has to run before any new layer is attached, so the check sits right after the frame is read.

The same names solve the opposite question in RemoveInnerShadows. It takes off every sublayer that is a CAGradientLayer, whoever put it there. Changing that would alter what callers get, and some may rely on the broad sweep, so I leave it alone. What I can do is report a gradient whose name lacks the prefix just before it goes. A background gradient that vanishes when a shadow is redrawn then leaves a trace that names both the layer and the view.

Setting Name is the one part of the debug reporting that also happens in release builds. I considered naming the layers only in debug builds, but conditional blocks around plain assignments would clutter the method for no gain. Nothing here draws from the name or chooses layers for removal by it, so the picture does not change. Other code that inspects these layers would now find a name on them, which I think is harmless.

The reports use Debug.WriteLine, and the methods holding the checks carry Conditional("DEBUG"). Each case is a mistake made while writing a screen, so the developer running a debug build is the right audience. The attribute drops the calls in a release build, including the frame read and the sublayer count. Throwing instead was the obvious alternative, but a caller that wraps or shades a view early works today, even if it looks wrong, and it should not start crashing.

The unsupported edge case is different, because it already throws. The present code passes null as the message of the ArgumentOutOfRangeException, so the developer learns the parameter and its value but not what would be acceptable. The comment above the switch says that Left | Right, Top | Bottom and 0 have no case. That is easy to trip over, since BaseNsButton accepts Left | Right from the same Edge enum for its borders. The message now says which combinations work, and it describes the view.

I keep the exception type, the parameter name and the actual value as they are, so a handler that catches ArgumentOutOfRangeException behaves as before. Only the text differs, and it differs in every build, because a thrown exception is useful wherever it turns up. In a debug build a call with Left | Right on a small view may first write the size report and then throw. Both statements are true, so I see no need to suppress the first.

Every message needs to say which view it means, so one small helper describes a view by its type name, its Identifier if one is set, and its frame. Without an identifier, the type and frame usually narrow it down enough. The helper only reads properties. I name the calling method through nameof, which keeps the text correct if a method is renamed later.

A test should attach a trace listener in a debug build and pin down the quiet cases as firmly as the noisy ones. A view 200 by 100 with all four edges at radius 20 should write nothing on the first call and one stacking report on the second. Calling RemoveInnerShadows between the two should bring the second back to silence. A plain CAGradientLayer added by the test should be reported on removal and should still be removed.

Two further checks are worth having. Left | Right should still throw ArgumentOutOfRangeException with edge as its parameter name, now with a message that mentions opposite edges. A view with zero height passed to PutViewIntoScrollView should write one report and still end up inside the scroll view. I also need to check how the project routes debug output, but the default listener is probably enough for anyone running from the IDE.

@@ -5,8 +5,11 @@
  * PutViewIntoScrollView reuses SetMargin so that a new scroll view fills the view's old place.
  * AddInnerShadow sizes its CAGradientLayer sublayers from the frame at call time, and
  * RemoveInnerShadows takes gradient sublayers off again; the Edge flags choose the shaded sides.
+ * Scroll wrapping and shadows read the frame only once, so debug builds write a line to the debug
+ * output when that frame, or the layers already on the view, cannot give the expected picture.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AppKit;
 using CoreAnimation;
@@ -153,6 +156,7 @@
             // No bottom constraint is added, so the height constraint built from this value is
             // what fixes how tall the content is.
             var height = view.Frame.Height;
+            ReportEmptyContent(view);
 
             view.TranslatesAutoresizingMaskIntoConstraints = false;
             // Leading and trailing tie the content width to the clip view, so only the height can
@@ -275,6 +279,7 @@
             {
                 if (layer is CAGradientLayer)
                 {
+                    ReportForeignGradient(view, layer);
                     layer.RemoveFromSuperLayer();
                 }
             }
@@ -299,6 +304,9 @@
             // Only Width and Height of the frame are used, as the extent of the view's own layer.
             var bounds = view.Frame;
 
+            // Runs before any layer is added, so only shadows left from earlier calls are counted.
+            ReportShadowProblems(view, shadowRadius, edge);
+
             view.WantsLayer = true;
 
             // Edge strips are linear gradients whose start and end points are unit coordinates
@@ -379,6 +387,17 @@
                 EndPoint = new CGPoint(1, 1),
                 Frame = new CGRect(bounds.Width - shadowRadius, bounds.Height - shadowRadius, shadowRadius, shadowRadius)
             };
+
+            // The common prefix tells these layers from gradient layers that other code puts on the
+            // view; only the debug reports look at it.
+            leftLayer.Name = InnerShadowNamePrefix + "Left";
+            topLayer.Name = InnerShadowNamePrefix + "Top";
+            rightLayer.Name = InnerShadowNamePrefix + "Right";
+            bottomLayer.Name = InnerShadowNamePrefix + "Bottom";
+            leftTopLayer.Name = InnerShadowNamePrefix + "LeftTop";
+            rightTopLayer.Name = InnerShadowNamePrefix + "RightTop";
+            leftBottomLayer.Name = InnerShadowNamePrefix + "LeftBottom";
+            rightBottomLayer.Name = InnerShadowNamePrefix + "RightBottom";
 
             // Each case adds only the strips and corners it names. Left | Right, Top | Bottom and
             // a value of 0 have no case and throw ArgumentOutOfRangeException, as do values
@@ -491,7 +510,10 @@
                     view.Layer.AddSublayer(leftBottomLayer);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(edge), edge, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(edge),
+                        edge,
+                        $"The inner shadow of {Describe(view)} needs one edge, two neighbouring edges, three edges or all four; two opposite edges alone are not supported.");
             }
 
             return view;
@@ -511,5 +533,89 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts the Name of every layer made by AddInnerShadow, e.g. "InnerShadow.LeftTop".
+        /// </summary>
+        private const string InnerShadowNamePrefix = "InnerShadow.";
+
+        /// <summary>
+        /// Reports a view without height, whose scroll content PutViewIntoScrollView would fix at
+        /// nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportEmptyContent(NSView view)
+        {
+            if (view.Frame.Height > 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"{nameof(PutViewIntoScrollView)}: {Describe(view)} has no height yet, so its scroll content stays empty; lay the view out before wrapping it.");
+        }
+
+        /// <summary>
+        /// Reports a gradient layer that RemoveInnerShadows is about to remove although it is not
+        /// a shadow.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportForeignGradient(NSView view, CALayer layer)
+        {
+            if (IsInnerShadow(layer))
+            {
+                return;
+            }
+
+            Debug.WriteLine($"{nameof(RemoveInnerShadows)}: removing gradient layer '{layer.Name ?? "unnamed"}' from {Describe(view)}, which {nameof(AddInnerShadow)} did not add.");
+        }
+
+        /// <summary>
+        /// Reports a frame that has no area or is too small for the chosen edges, and shadows that
+        /// are still on the view from earlier calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportShadowProblems(NSView view, float shadowRadius, Edge edge)
+        {
+            var frame = view.Frame;
+
+            // Left and right strips take up width, top and bottom strips height; e.g. all four
+            // edges with radius 20 need 40 x 40 points.
+            var neededWidth = shadowRadius * new[] { Edge.Left, Edge.Right }.Count(e => edge.HasFlag(e));
+            var neededHeight = shadowRadius * new[] { Edge.Top, Edge.Bottom }.Count(e => edge.HasFlag(e));
+
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                Debug.WriteLine($"{nameof(AddInnerShadow)}: {Describe(view)} has no area, and the shadow ({edge}) will not follow a later layout; lay the view out first.");
+            }
+            else if (frame.Width < neededWidth || frame.Height < neededHeight)
+            {
+                Debug.WriteLine($"{nameof(AddInnerShadow)}: {Describe(view)} is smaller than the {neededWidth} x {neededHeight} points that the shadow ({edge}) needs with radius {shadowRadius}.");
+            }
+
+            var existingCount = view.Layer?.Sublayers?.Count(IsInnerShadow) ?? 0;
+            if (existingCount > 0)
+            {
+                Debug.WriteLine($"{nameof(AddInnerShadow)}: {Describe(view)} already has {existingCount} shadow layer(s); call {nameof(RemoveInnerShadows)} first to redraw.");
+            }
+        }
+
+        private static bool IsInnerShadow(CALayer layer)
+        {
+            return layer.Name != null && layer.Name.StartsWith(InnerShadowNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names a view in messages by its type, its Identifier if one is set, and its frame.
+        /// </summary>
+        private static string Describe(NSView view)
+        {
+            var identifier = string.IsNullOrEmpty(view.Identifier) ? string.Empty : $" '{view.Identifier}'";
+
+            return $"{view.GetType().Name}{identifier} with frame {view.Frame}";
+        }
+
+        #endregion
     }
 }
